Every combat popup type that has a pool is always shown, so a busy fight cannot be made quieter. Game code should be able to turn individual popup types off and on again while running. Popups already on screen finish normally, and everything stays shown by default.

AddHurt works out a key from the request and then asks only one question: does m_dicPool contain that key? If it does, a popup is taken and shown. Nothing in the view lets game code say that, for instance, heals or normal hits are unwanted at the moment. The only lever is to avoid calling AddHurt at all, and SpriteHurtLogic calls it whenever Instance is set, so each caller would need its own filter.

I want the choice to live in the view, next to the pool check, because that is where the final type is known. A hit with bRole true and hurtType 0 or 3 becomes key 101, so a filter on the raw hurtType would mix hits on the player with hits on others. Comparing the key lets someone silence type 0 and still see damage to the player. Taking the pool out of m_dicPool would also stop the popups, but it would throw away prebuilt items and make switching back on awkward, so I prefer a separate list of hidden keys.

With type 0 switched off, a request with bRole false and hurtType 0 gives key 0. Today it passes the ContainsKey test and shows; afterwards it is dropped before any item leaves the pool. A request with bRole true and hurtType 0 gives key 101 and shows in both cases. With nothing switched off the list is empty, so the extra condition is always true and existing calls get what they get now.

Switching the same type off twice must not need two calls to bring it back, so the setter removes the entry before it adds one. Unknown types are harmless, since they fail the pool test anyway. Active popups are left alone, because only new requests consult the list. A test should pin down the 0 versus 101 distinction, the repeated switch-off, and that a type shows again once it is switched back on.

@@ -67,6 +67,8 @@
         private Dictionary<int, GameObject> m_dicPrefab = new Dictionary<int, GameObject>();
         private Dictionary<int, List<SpriteHurtItem>> m_dicPool = new Dictionary<int, List<SpriteHurtItem>>();
         private List<SpriteHurtItem> m_listHurtItem = new List<SpriteHurtItem>();
+        // Pool keys that are switched off; AddHurt drops requests for them.
+        private List<int> m_listHiddenType = new List<int>();
 
         public SpriteShowHurtView()
             : base()
@@ -128,13 +130,28 @@
             });
         }
 
+        /// <summary>
+        /// Switches one popup type on or off for later AddHurt calls; popups already on screen
+        /// play to their end. The type is the one shown, so RoleHurt covers normal and critical
+        /// hits on the player.
+        /// </summary>
+        public void SetTypeVisible(int hurtType, bool visible)
+        {
+            // Removing first keeps at most one entry per type.
+            m_listHiddenType.Remove(hurtType);
+            if (!visible)
+            {
+                m_listHiddenType.Add(hurtType);
+            }
+        }
+
         public void AddHurt(HurtItemVo hurtVo)
         {
             // A hit on the player (bRole) of normal type 0 or critical type 3 is shown with the
             // RoleHurt pool 101. For example, bRole true with hurtType 3 uses key 101, while bRole
             // false with hurtType 3 stays 3.
             int key = (hurtVo.bRole && (hurtVo.hurtType == 0 || hurtVo.hurtType == 3)) ? 101 : hurtVo.hurtType;
-            if (m_dicPool.ContainsKey(key))
+            if (m_dicPool.ContainsKey(key) && !m_listHiddenType.Contains(key))
             {
                 SpriteHurtItem item;
                 List<SpriteHurtItem> pool = m_dicPool[key];
